The rule that a knockback collider can replace the overlap of a contact is repeated in every shape pairing that Collides supports. Anyone adding or changing a pairing has to remember to copy it, and forgetting would silently lose knockback for that pairing. The helper behind it is also called for pairs that did not collide, only to hand the number back. Please have the rule stated once, applied to real hits only, so each pairing says nothing beyond which shapes are tested. Collides must keep its signature and give the same hits, normals and overlaps as today.

Collides does two jobs at once. It picks the right TestCollision overload for the two shape types, and it applies the knockback rule to whatever comes back. The second job does not depend on the shapes, yet it sits inside each of the six supported pairings as the same three statements: store the bool, overwrite result.Overlap through AdjustKnockBack, return the bool.

The cost is mostly in what can go wrong later. If someone adds a pairing such as ellipse with circle and writes only the TestCollision call, it compiles, it reports hits, and bodies with a knockback collider are pushed by the plain overlap for that pairing alone. Nothing in the code would point at the omission. A rule that holds for every contact should live where every contact passes.

The helper shows the same awkwardness from the other side. AdjustKnockBack takes a collides flag whose only purpose is to switch the whole method off. Each pairing calls it whether or not there was a hit, and on a miss it returns the knockback argument untouched, which is then written back over itself. That makes the reader go through a nested if inside another if to learn that a miss changes nothing.

I want to keep Collides as the public entry point and move the shape switch into a private method, TestColliders, with the same three parameters. Collides then calls it, adjusts the overlap when the answer is true, and returns the answer. Each pairing shrinks to a single return of TestCollision, so a new pairing gets the knockback rule without its author having to know about it.

With the hit test made by the caller, AdjustKnockBack no longer needs the flag. It can look up the two knockback colliders, return the overlap it was given when neither body has one, and otherwise run the re-test. The final choice becomes one conditional expression: the re-tested overlap if it is greater than 0, the original if not. The comparison stays strict, so a re-test of exactly 0 still leaves the original in place.

I considered leaving the switch in Collides and setting a local bool in each case, with the adjustment after the switch. That also states the rule once, but the supported cases return their answer directly, so they would need rewriting as breaks, and the variable would have to be threaded through two levels of switch. A separate method lets every branch keep returning directly and leaves the unsupported pairings as they are.

There is a bigger step available. The remaining AdjustKnockBack overload, the one that takes two shape types and two colliders, probably repeats much of the same dispatch, and one method working on colliders instead of bodies could perhaps serve both. I am leaving that alone. It means changing the inputs of the switch and the meaning of the -1 result together, and that is easier to judge once the knockback rule has a single home. Having the plain shape test separate from the adjustment is a useful first move towards it.

Take a real hit where the main overlap is 2 and the knockback colliders overlap by 6. Today the pairing gets true and 2, passes both to AdjustKnockBack, the re-test gives 6, and 6 is stored. Afterwards TestColliders returns true with 2, Collides passes the 2 on, the re-test gives 6, and 6 is stored. If the knockback shapes do not touch and the re-test gives 0, both versions keep 2, and the same goes for -1.

Now take a miss. Today AdjustKnockBack is entered with false and returns the overlap it was handed, so result holds exactly what TestCollision left there. Afterwards Collides skips the call and result again holds what TestCollision left there. For an unsupported pairing the default branch returns false with the freshly created CollisionInfo, and since that assignment stays at the top of TestColliders, the out value is still the zeroed one. The normal is never written by the adjustment in either version.

The out parameter needs a moment's thought, because Collides no longer assigns result itself. Passing it on as an out argument satisfies the compiler, and TestColliders assigns it first thing, so every path is covered. The casts stay where they are, still relying on Collider holding the type that ColliderShape names. The order of evaluation on a hit is also unchanged: main test first, then the knockback re-test.

For the rest of the program nothing should move. Code such as the combat resolver and the game manager goes through DetectCollisions and UpdatePositionsOfCollidedCombatants, and Collides keeps its name, parameters and results for whoever calls it. AdjustKnockBack is private, so dropping a parameter is safe. Its summary does need a correction: it says the method runs only when at least one body has a knockback collider, whereas it is entered for every hit and returns early without one. The summary on Collides still holds as written.

A test should pin the outcome through Collides and not the private methods. For each of the six pairings I would check a hit without knockback colliders, a hit with one on only the first body, a hit with one on only the second, and a miss with a knockback collider present whose larger shape does reach the other body. The last must stay a miss. One more case, with a knockback collider that does not reach the other body although the main ones touch, should keep the original overlap, and an ellipse against a circle should return false with a zero overlap.

@@ -344,6 +344,21 @@
         /// </summary>
         public static bool Collides(CollisionBody body1, CollisionBody body2, out CollisionSolver.CollisionInfo result)
         {
+            bool collides = TestColliders(body1, body2, out result);
+            if (collides)
+            {
+                result.Overlap = AdjustKnockBack(result.Overlap, body1, body2);
+            }
+
+            return collides;
+        }
+
+        /// <summary>
+        /// Picks the CollisionSolver test for the two shape types and runs it on the main colliders
+        /// only. Knockback colliders are left to Collides, so a new pairing needs no code for them.
+        /// </summary>
+        private static bool TestColliders(CollisionBody body1, CollisionBody body2, out CollisionSolver.CollisionInfo result)
+        {
             result = new CollisionSolver.CollisionInfo();
             switch (body1.ColliderShape)
             {
@@ -355,16 +370,12 @@
                         case ColliderShapeType.Ellipse:
                         {
                             Ellipse e2 = (Ellipse) body2.Collider;
-                            bool collides = CollisionSolver.TestCollision(e1, e2, out result);
-                            result.Overlap = AdjustKnockBack(collides, result.Overlap, body1, body2);
-                            return collides;
+                            return CollisionSolver.TestCollision(e1, e2, out result);
                         }
                         case ColliderShapeType.Rectangle:
                         {
                             Rectangle r2 = (Rectangle) body2.Collider;
-                            bool collides = CollisionSolver.TestCollision(e1, r2, out result);
-                            result.Overlap = AdjustKnockBack(collides, result.Overlap, body1, body2);
-                            return collides;
+                            return CollisionSolver.TestCollision(e1, r2, out result);
                         }
                         default:
                             return false;
@@ -378,16 +389,12 @@
                         case ColliderShapeType.Ellipse:
                         {
                             Ellipse e2 = (Ellipse) body2.Collider;
-                            bool collides = CollisionSolver.TestCollision(r1, e2, out result);
-                            result.Overlap = AdjustKnockBack(collides, result.Overlap, body1, body2);
-                            return collides;
+                            return CollisionSolver.TestCollision(r1, e2, out result);
                         }
                         case ColliderShapeType.Circle:
                         {
                             Circle c2 = (Circle) body2.Collider;
-                            bool collides = CollisionSolver.TestCollision(r1, c2, out result);
-                            result.Overlap = AdjustKnockBack(collides, result.Overlap, body1, body2);
-                            return collides;
+                            return CollisionSolver.TestCollision(r1, c2, out result);
                         }
                         default:
                             return false;
@@ -401,16 +408,12 @@
                         case ColliderShapeType.Circle:
                         {
                             Circle c2 = (Circle) body2.Collider;
-                            bool collides = CollisionSolver.TestCollision(c1, c2, out result);
-                            result.Overlap = AdjustKnockBack(collides, result.Overlap, body1, body2);
-                            return collides;
+                            return CollisionSolver.TestCollision(c1, c2, out result);
                         }
                         case ColliderShapeType.Rectangle:
                         {
                             Rectangle r2 = (Rectangle) body2.Collider;
-                            bool collides = CollisionSolver.TestCollision(c1, r2, out result);
-                            result.Overlap = AdjustKnockBack(collides, result.Overlap, body1, body2);
-                            return collides;
+                            return CollisionSolver.TestCollision(c1, r2, out result);
                         }
                         default:
                             return false;
@@ -421,36 +424,31 @@
         }
 
         /// <summary>
-        /// This runs only on a real hit where at least one body has a knockback collider. Each
+        /// Collides calls this only for a real hit. When neither body has a knockback collider, the
+        /// overlap passed in is returned unchanged. Otherwise the bodies are tested again, and each
         /// knockback collider stands in for its body's Collider while the bodies' ColliderShape
         /// types are kept, so it must be of that same shape type for the casts to succeed. A
         /// positive re-test overlap replaces the original. Otherwise the original is kept, as with
         /// 0 from knockback shapes that do not touch or -1 from an unhandled pair. Example: main
         /// overlap 2 and knockback overlap 6 gives 6.
         /// </summary>
-        private static float AdjustKnockBack(bool collides, float knockback, CollisionBody body1, CollisionBody body2)
-        {
-            if (collides)
-            {
-                bool isKnockBack1 = body1.KnockBackCollider.NotNull();
-                bool isKnockBack2 = body2.KnockBackCollider.NotNull();
-
-                // If either of them are knockbacks then check again
-                if (isKnockBack1 || isKnockBack2)
-                {
-                    ColliderShape collider1 = isKnockBack1 ? body1.KnockBackCollider : body1.Collider;
-                    ColliderShape collider2 = isKnockBack2 ? body2.KnockBackCollider : body2.Collider;
-
-                    float retypedKnockBack = AdjustKnockBack(body1.ColliderShape, body2.ColliderShape, collider1, collider2);
-
-                    if (retypedKnockBack > 0)
-                    {
-                        knockback = retypedKnockBack;
-                    }
-                }
-            }
-
-            return knockback;
+        private static float AdjustKnockBack(float knockback, CollisionBody body1, CollisionBody body2)
+        {
+            bool isKnockBack1 = body1.KnockBackCollider.NotNull();
+            bool isKnockBack2 = body2.KnockBackCollider.NotNull();
+
+            if (!isKnockBack1 && !isKnockBack2)
+            {
+                return knockback;
+            }
+
+            // If either of them are knockbacks then check again
+            ColliderShape collider1 = isKnockBack1 ? body1.KnockBackCollider : body1.Collider;
+            ColliderShape collider2 = isKnockBack2 ? body2.KnockBackCollider : body2.Collider;
+
+            float retypedKnockBack = AdjustKnockBack(body1.ColliderShape, body2.ColliderShape, collider1, collider2);
+
+            return retypedKnockBack > 0 ? retypedKnockBack : knockback;
         }
 
         /// <summary>
